Reapplying the SharePoint registrations loses the signed-in connection. InitializeEnvironment gives the authentication control the configured client context, but UpdateEnvironment maps that control afresh as a singleton and never supplies the context. A control resolved afterwards, from the same container or a child container, starts without one. RegisterEnvironment called by itself has the same gap.

Whichever way the SharePoint types are registered, the authentication control should hold the configured client context whenever a configuration is registered. It is fine for the control to be created at that moment. Without a registered configuration, registration should behave as it does today.

The client context reaches the authentication control in exactly one place today. InitializeEnvironment calls RegisterEnvironment, resolves ISpAuthControl, and if a Configurations is registered it copies SPClientContext into the control's ClientContext. That works for the instance that exists at that moment. Nothing ties the context to the mapping itself, so it depends entirely on nobody registering the control again.

UpdateEnvironment does register it again. Its summary says it makes the same mappings as RegisterEnvironment and that a later registration replaces the earlier one. For most of the types that is harmless, but ISpAuthControl is mapped with Lifetime.Singleton, and the singleton is where the context lives. Once Unity receives a new mapping with a new lifetime, the next resolve builds a new control. Lifetime.Singleton probably hands out a fresh container-controlled manager on each use, since Unity does not want one manager shared between registrations, but that is worth confirming.

The callers make this matter. The ribbon and the add-in class both call UpdateEnvironment on their main container and also on a document manager's ChildContainer. In the child case the parent's control may still be perfectly good, but the child now has its own mapping and therefore its own singleton, which nobody has given a context.

Take a container whose Configurations carries a context I will call A. After InitializeEnvironment, resolving ISpAuthControl gives a control with ClientContext equal to A. Now UpdateEnvironment runs on the same container. Under the present lines the next resolve gives a different control whose ClientContext was never assigned by this class. Under the new lines UpdateEnvironment resolves the new control straight away and assigns A, so later resolves return that same singleton with A in place.

The second example is a child container with no Configurations of its own, whose parent has one with context A. Unity's registration check includes what the parent has registered, so the condition holds on the child, and resolving Configurations there falls through to the parent. The control comes from the child's own mapping. Today that child control has no context; afterwards it holds A, and the parent's control is not touched by the call.

The rule I want is that any method which maps the control also supplies its context. So the assignment moves into a small private static method, ApplyClientContext, that takes the container. It has to be static because UpdateEnvironment is, and it must use the container it is passed, not the Container property, or the child case would configure the wrong one. RegisterEnvironment calls it too, because calling that method directly replaces the mapping in the same way.

Order matters inside RegisterEnvironment. It finishes by resolving IAppSettings and calling Initialize, and that step may well be what fills in the configuration. I therefore apply the context after Initialize, which matches the present sequence, where InitializeEnvironment only reads the configuration once RegisterEnvironment has returned. For the same reason I do not simply have RegisterEnvironment call UpdateEnvironment: that would read the configuration before the settings are ready. Instead the list of mappings becomes a private method, RegisterSharePointTypes, and both public methods call it before doing their own remaining steps. It also means the two lists cannot drift apart, which is how this kind of gap arises.

I considered carrying the context over from the previous control: read it before remapping, write it to the new one. That resolves whatever was mapped before, possibly a different implementation or one that has never been built, just to read a value, whereas these lines only ever write ClientContext. The configuration is already the source that initialization trusts, so I use it everywhere. Attaching the value to the registration as an injected property is another option, but it fixes the value at mapping time, which is again before Initialize in RegisterEnvironment, and it copes badly with a null value.

The cost is that UpdateEnvironment now builds the control immediately when a Configurations is registered, where before it only recorded mappings. A control that cannot be constructed would then fail inside UpdateEnvironment instead of at first use. I accept that, because InitializeEnvironment already builds the same type eagerly. To limit it, ApplyClientContext returns at once when no Configurations is registered, so in that situation UpdateEnvironment remains pure registration. A null SPClientContext is still assigned as it stands, just as initialization does now.

InitializeEnvironment needs some care to keep its own behaviour. It resolves ISpAuthControl even when no Configurations is registered, so a broken control surfaces there. I keep that resolve, although its result is no longer needed, and give it a comment saying why. Configurations is still resolved locally because the library fetch conditions that follow depend on it, and it still stays null when nothing is registered. The assignment itself goes, since RegisterEnvironment has already made it by then.

Some comments have to move with the code. The summary on RegisterEnvironment explains chained calls that no longer sit there, and the remark about which types are singletons belongs beside the shared mappings. The summary on UpdateEnvironment and the description at the top should both mention the client context, since a reader deciding whether UpdateEnvironment is safe to call twice needs to know it. No public signature changes, so existing calls compile as they are.

A test should register a Configurations with a known context, call UpdateEnvironment twice, and check that the resolved control holds that context each time. A second should do it on a child container with the configuration only in the parent, and check that the parent's control keeps its own context. A third should call UpdateEnvironment with no Configurations and check that no control is constructed. For RegisterEnvironment, a settings stub that registers the Configurations inside Initialize would pin down that the context is applied after that step and not before it.

@@ -4,9 +4,9 @@
  * and passes the configured client context to the authentication control. When configuration says
  * SharePoint is in use and library data has not been generated, it starts a task that fetches the
  * library content as XML through ICptDataFacade and stores it in the container under
- * "LibraryData". UpdateEnvironment repeats the registrations statically, without initializing
- * application settings, and the remaining interface methods return fixed results without doing any
- * work.
+ * "LibraryData". UpdateEnvironment repeats the registrations statically and passes on the client
+ * context again, without initializing application settings, and the remaining interface methods
+ * return fixed results without doing any work.
  */
 using System;
 using System.Net;
@@ -51,19 +51,19 @@
             {
                 Logger.Log(Constant.Ms_SP_InitializeEnvironment + Constant.Ms_SP_Implementation, Name);
                 // Registration has to come before the resolve below, because ISpAuthControl is
-                // mapped in RegisterEnvironment.
+                // mapped in RegisterEnvironment, which also gives it the client context.
                 RegisterEnvironment(Container);
 
+                // Resolved even without a registered Configurations, so a control that cannot be
+                // built fails the initialization here and not at its first use.
+                Container.Resolve<ISpAuthControl>();
+
+                // Without a registered Configurations, configurations stays null, so both
+                // null-conditional checks below fail and no task is started.
                 Configurations configurations = null;
-                var spAuthentication = Container.Resolve<ISpAuthControl>();
-
-                // Without a registered Configurations, the client context is left untouched and
-                // configurations stays null, so both null-conditional checks below fail and no
-                // task is started.
                 if (Container.IsRegistered<Configurations>())
                 {
                     configurations = Container.Resolve<Configurations>();
-                    spAuthentication.ClientContext = configurations.SPClientContext;
                 }
 
                 Task task = null;
@@ -122,10 +122,40 @@
         }
 
         /// <summary>
-        /// The parameter is the container to configure; the calls can be chained because each
+        /// The parameter is the container to configure. Maps the SharePoint types, initializes the
+        /// application settings and then gives the authentication control its client context.
+        /// </summary>
+        public void RegisterEnvironment(IUnityContainer PobjContainer)
+        {
+            RegisterSharePointTypes(PobjContainer);
+
+            // Runs after all mappings are in place, so the settings object and anything it
+            // resolves see the SharePoint types; IAppSettings must be registered on this container
+            // or an ancestor, or the resolve fails.
+            PobjContainer.Resolve<IAppSettings>().Initialize();
+
+            // Comes after the settings, because their initialization may supply the configuration
+            // that holds the client context.
+            ApplyClientContext(PobjContainer);
+        }
+
+        /// <summary>
+        /// Makes the same mappings as RegisterEnvironment but is static and skips the settings
+        /// initialization, so it can reapply the SharePoint types to a container. A later
+        /// registration for the same type and name replaces the earlier mapping and its singleton,
+        /// so the new authentication control is given the configured client context again.
+        /// </summary>
+        public static void UpdateEnvironment(IUnityContainer PobjContainer)
+        {
+            RegisterSharePointTypes(PobjContainer);
+            ApplyClientContext(PobjContainer);
+        }
+
+        /// <summary>
+        /// Maps the SharePoint types on the given container; the calls can be chained because each
         /// RegisterType returns the same container.
         /// </summary>
-        public void RegisterEnvironment(IUnityContainer PobjContainer)
+        private static void RegisterSharePointTypes(IUnityContainer PobjContainer)
         {
             // Types given a singleton lifetime share one instance per container, while
             // ILibraryBll, IFactoryLibrary and ILoggerAlternate have no lifetime given, so each
@@ -144,34 +174,21 @@
                 .RegisterType<IFileInformation, FilenameInfo>(MasterCpt, Lifetime.Singleton)
                 .RegisterType<IFileInformation, FilenameInfo>(TechEnabledCpt, Lifetime.Singleton)
                 .RegisterType<IFileInformation, FilenameInfo>(TextWriterFilename, Lifetime.Singleton);
-
-            // Runs after all mappings are in place, so the settings object and anything it
-            // resolves see the SharePoint types; IAppSettings must be registered on this container
-            // or an ancestor, or the resolve fails.
-            PobjContainer.Resolve<IAppSettings>().Initialize();
-        }
-
-        /// <summary>
-        /// Makes the same mappings as RegisterEnvironment but is static and skips the settings
-        /// initialization, so it can reapply the SharePoint types to a container; a later
-        /// registration for the same type and name replaces the earlier mapping.
-        /// </summary>
-        public static void UpdateEnvironment(IUnityContainer PobjContainer)
-        {
-            PobjContainer
-                .RegisterType<ISpAuthControl, POC_SP_Authentication.ClaimsAuth.SpAuthControl>(Lifetime.Singleton)
-                .RegisterType<ILibraryBll, DefaultLibraryBll>()
-                .RegisterType<ILibraryDal, SpLibraryDal>(Lifetime.Singleton)
-                .RegisterType<IDiagnostic, DefaultDiagnostic>(Lifetime.Singleton)
-                .RegisterType<ILibraryListDal, SpLibraryListFolderDal>(Lifetime.Singleton)
-                .RegisterType<IInstructionalTextDal, SpInstructionalTextDal>(Lifetime.Singleton)
-                .RegisterType<IFilterInformation, WordFilterInformation>(Lifetime.Singleton)
-                .RegisterType<IFactoryLibrary, FactoryProcessor>()
-                .RegisterType<ILoggerAlternate, TextWriterLogger>()
-                .RegisterType<IFileInformation, FilenameInfo>(ContentTeamCpt, Lifetime.Singleton)
-                .RegisterType<IFileInformation, FilenameInfo>(MasterCpt, Lifetime.Singleton)
-                .RegisterType<IFileInformation, FilenameInfo>(TechEnabledCpt, Lifetime.Singleton)
-                .RegisterType<IFileInformation, FilenameInfo>(TextWriterFilename, Lifetime.Singleton);
+        }
+
+        /// <summary>
+        /// Passes the configured client context to the authentication control mapped on the given
+        /// container. Has to follow every registration of ISpAuthControl, because the context is
+        /// held by the singleton that the registration replaces.
+        /// </summary>
+        private static void ApplyClientContext(IUnityContainer PobjContainer)
+        {
+            // Without a registered Configurations there is no context to pass on, and the control
+            // is not created here.
+            if (!PobjContainer.IsRegistered<Configurations>()) return;
+
+            var configurations = PobjContainer.Resolve<Configurations>();
+            PobjContainer.Resolve<ISpAuthControl>().ClientContext = configurations.SPClientContext;
         }
 
         /// <summary>
